Reading one quotation setting from the XLXSBJPZ cache takes too much work at every call site. Code must check whether the sorted view exists, find the rows for an MDID, loop over them, and turn database nulls and blanks into something usable.

Let a caller ask the cache directly for the text of one column for one MDID, supplying the value to use when nothing is set. Blank values should count as not set. A column the cache does not load should be reported as an error once data is loaded, even when the MDID has no row. Existing fields must keep working as they do now.

The class publishes two public fields and nothing else for readers. PriceSettingsByMdid is sorted on XLXSBJPZ_MDID and meant to be used through Find or FindRows, and it is null until a fill has run. So every reader who wants one value has to know the null rule, the key lookup, the possibility of several rows per MDID, and how an empty column shows up in a DataRowView. The two existing callers already differ: one checks the view for null before using it, while the other goes straight to FindRows. The ZDFX page also calls FindRows in its loop condition and again in the body.

The need is therefore a reading operation on the cache itself. I add GetSettingText, which takes the MDID, a column name and a default, and returns a string. I choose text because the columns are probably of mixed types, and a caller who needs a number can parse the result under its own rules. The MDID parameter is an object, since that is what FindRows accepts, so callers can pass the same value they pass today.

A tempting alternative is to have the method hand back rows. That would remove the null check but leave the loop, the DBNull handling and the fallback to each caller, which is most of the repetition. Another is one property per setting, but the column list is long and each property would need upkeep alongside the query. A column name keeps the select list as the single place that decides what can be read.

Several rows for one MDID are possible as far as this class is concerned, because the lookup is a FindRows that returns an array. I walk the rows in view order and take the first value that is not blank. Suppose MDID 12 has two rows, with XLXSBJPZ_BJFLIDS null in the first and "3,5" in the second. Today a reader who takes element 0 of FindRows(12) gets DBNull and has to keep looking. With the new method, asking for that column with default "0" gives "3,5". If two rows hold different non-blank values, the earlier one wins, and since that order is not something the cache promises, the method's comment says so.

Blank needs a precise meaning. Convert.ToString turns DBNull into an empty string, so a single test on the trimmed length covers nulls, empty strings and strings of spaces. The trimming is only for the test: a value such as " 3" comes back with its space, because the cache should not quietly alter stored text. A stored 0 becomes "0" and counts as set, which matters for any column used as a switch. Conversion follows the current culture, so a date or decimal reads as it would from an ordinary ToString call.

Unknown columns deserve care. Indexing a row by a column outside the select list throws, but only once there is a row to index. If I relied on that, a misspelt XLXSBJPZ_BJFLID for MDID 99 with no rows would silently return the default, and the mistake would surface only for some other MDID. Checking the view's table first makes the call throw an ArgumentException naming the column in both cases. The correctly spelt column for MDID 99 returns the default.

Before a fill there is no table to check against, so the method returns the default without judging the column name. That blurs "not loaded" and "not set", which I accept because a caller asking with a default has already said what it wants in either case. Code that must tell them apart can still look at the field. Callers cast the result of GetData and read from that object; the new method should be called on the same object, since a merely constructed instance has null fields.

I read PriceSettingsByMdid into a local once and reach the columns through the view's own Table rather than through PriceSettingsTable. A refill replaces the two fields one after the other, so mixing them could pair a new table with an old view. When a fill returns no table the fields keep their earlier contents, and the lookup goes on answering from those. Neither field changes its name, type or contents, so FindRows callers are unaffected.

A test should set the two fields from a small in-memory table and pin the cases above: null then "3,5", only spaces, a stored 0, an MDID without rows, an unknown column with and without a matching row, and a null view. It should also confirm that a null default comes back as null. The comments around the fields and the select list need to mention the new way of reading, because the advice to wait for a fill applies to the fields alone.

@@ -3,8 +3,10 @@
  * name to DbDataCacheBase. FillData runs one query for a fixed list of columns over every row. It
  * publishes the result through two public fields: the table, and a view of it sorted by
  * XLXSBJPZ_MDID. Readers should use the fields only after a fill has run, since both are null
- * until then.
+ * until then. GetSettingText reads one column for one MDID and may be called at any time; before
+ * a fill it returns the caller's default.
  */
+using System;
 using System.Data;
 
 using BraraRia.N_MISPRO.Data;
@@ -21,13 +23,47 @@
     public DataTable PriceSettingsTable;
     /// <summary>
     /// Sorted on XLXSBJPZ_MDID so a caller can find rows by that value with the view's Find or
-    /// FindRows methods. The view shares its rows with PriceSettingsTable.
+    /// FindRows methods. The view shares its rows with PriceSettingsTable. To read a single
+    /// setting, GetSettingText does the lookup and handles null and blank values.
     /// </summary>
     public DataView PriceSettingsByMdid;
 
     public QuotationConfigCache()
       : base("DBERP", "N_XLXSBJ_XLXSBJPZ", "XLXSBJPZ")
     {
+    }
+
+    /// <summary>
+    /// Returns the text of one column for one XLXSBJPZ_MDID. When the MDID has several rows, the
+    /// first value that is not blank is used. The query sets no order, so rows that disagree
+    /// should not be relied on to give a particular value.
+    /// </summary>
+    /// <param name="mdid">The XLXSBJPZ_MDID to look up.</param>
+    /// <param name="columnName">A column from the list that FillData loads.</param>
+    /// <param name="defaultValue">
+    /// Returned when no fill has run, the MDID has no row, or every value is null or blank.
+    /// </param>
+    /// <exception cref="ArgumentException">The loaded table has no such column.</exception>
+    public string GetSettingText(object mdid, string columnName, string defaultValue)
+    {
+      // Work from one view throughout, as a refill may replace the fields meanwhile.
+      DataView view = PriceSettingsByMdid;
+      if (view == null)
+        return defaultValue;
+
+      // Checked before the lookup, so a wrong name is reported even when the MDID has no row.
+      if (!view.Table.Columns.Contains(columnName))
+        throw new ArgumentException("XLXSBJPZ has no cached column " + columnName + ".", "columnName");
+
+      foreach (DataRowView rowView in view.FindRows(mdid))
+      {
+        // DBNull converts to an empty string, so it counts as blank here.
+        string text = Convert.ToString(rowView[columnName]);
+        if (text.Trim().Length > 0)
+          return text;
+      }
+
+      return defaultValue;
     }
 
     /// <summary>
@@ -42,7 +78,8 @@
       SQL.Clear();
 
       // This column list is the whole set of cached columns, so indexing a row by a column not
-      // listed here throws.
+      // listed here throws, and GetSettingText rejects it. A new setting has to be added here
+      // before it can be read either way.
       SQL.Add("select  XLXSBJPZ_MDID,XLXSBJPZ_BJFLIDS,XLXSBJPZ_KHJSLY,XLXSBJPZ_WHR,XLXSBJPZ_WHRID,XLXSBJPZ_WHSJ,XLXSBJPZ_PFBJRBJ,XLXSBJPZ_MRCPYT,XLXSBJPZ_XSPWQD,\n\t" +
                         "                          XLXSBJPZ_XMJSLY,XLXSBJPZ_KHBT,XLXSBJPZ_XMBT,XLXSBJPZ_CLYLZJFS,XLXSBJPZ_ALMXZBJCL,XLXSBJPZ_ZDBMIDS,XLXSBJPZ_BJSLMRYZ,XLXSBJPZ_TCPBSYS,XLXSBJPZ_LCPBSYS,\n\t" +
                         "                          XLXSBJPZ_XZKHYQ,XLXSBJPZ_XZXMYQ,XLXSBJPZ_BMYSLIST,XLXSBJPZ_SQXMBAGL,XLXSBJPZ_KHTXYXZ,XLXSBJPZ_KHMCCF,XLXSBJPZ_BJY,XLXSBJPZ_KHMCXMMCCF,XLXSBJPZ_CPSLCFBL,\n\t" +
@@ -69,7 +106,8 @@
       DataSet Ds = DB.OpenDataSet(SQL);
 
       // When the dataset has no table, both fields keep whatever they held before, including null
-      // on a first fill.
+      // on a first fill. GetSettingText then goes on answering from the earlier rows, or with the
+      // caller's default if there are none.
       if (Ds.Tables.Count > 0)
       {
         PriceSettingsTable = Ds.Tables[0];
